The chat window has a single message input for all channels, and the text in it is tied to none of them. A player who types something in one channel and then moves to another still has the half-written text in front of them, and Send delivers it to the channel that is now active. Unsent text should stay with the channel it was typed in: put away on leaving, back on return, never sent elsewhere. The number of channels remembered should be limited and adjustable. Other screens should be able to ask through `HasDraft(channel)` whether a channel has unsent text.

The window treats the message input as something separate from the channel. BeforeWindowIsShown sets the title from ChatManager's active channel and then loads the messages, but nothing in those lines looks at messageInput. OnClickSend takes whatever the input holds, cleans it and passes it to SendChatMessage together with ChatManager.ActiveChannel as it is at the moment of the click. Between typing and clicking the active channel can be a different one, and no field records which channel the text was meant for.

Take a player who types "meet me at nine" in a channel I call A, and then opens channel B. Under the present lines the title and the messages become those of B, while the opening code leaves the input alone, so the text is probably still there. A click on Send then gives "meet me at nine" to B. If the player instead deletes the text to write something to B, it is gone when they go back to A.

So the missing piece is ownership. I add a field, inputChannel, that says which channel the current text belongs to, and a small list of texts put away for the other channels. One method, SwitchInputChannel, is the only place where the two meet: it puts the old channel's text away, shows what was left in the new channel and records the new owner.

With the same example, opening B now stores "meet me at nine" under A and leaves the input empty. Typing "hi" and sending it delivers "hi" to B and clears the input as before. Going back to A finds the stored text, removes it from the list and shows it in the input again.

The simplest alternative is to clear the input whenever a channel opens. That would stop the misdirected message but would throw away the player's text, which is the other half of the complaint. Another is to write the text into a dictionary on every keystroke, but that needs a change notification from the input, and I have no reason to assume there is one. Reading messageInput.Text once, at the moment the channel changes, is enough.

The order inside SwitchInputChannel matters. The limit drops the oldest text when a new one is stored. With maxDrafts at 1, a text waiting in B and another one in the input for A, storing A's text first would push out B's text just before it is needed. I therefore take the new channel's text out of the list before the previous one goes in. Because a text leaves the list when its channel becomes the owner of the input, there is also never more than one entry per channel.

The first channel needs its own treatment. Until some channel has been open, inputChannel is null, and any text already in the input has no owner. I let the first channel adopt it without touching the input. That also keeps a caller that fills the input and presses Send straight away working as it does today: the switch returns false, the message goes out and the input ends up empty, which an existing test checks.

A null active channel is the other special case. SwitchInputChannel ignores it, so the text stays with the channel it was typed for, and a send with no active channel reaches SendChatMessage exactly as it does now. I do not want this feature to decide what such a send should mean.

Opening the window is not the only moment at which the channel can differ. The present Update compares LastLoadedChannel with ActiveChannel and does nothing when they differ, which suggests that the active channel can change while the window is open. I split that condition: the check for the chat window and for the avatar selection comes first, then the input follows the active channel, and messages are still loaded only when the loaded channel matches. Per frame this normally costs one string comparison.

OnClickSend makes the same check, because a click can arrive before Update has caught up. If the switch really exchanges the contents, the click sends nothing: the typed text is put away for its own channel, and the player sees what belongs to the active one. Sending after the switch would be worse, since it could deliver an old unsent text that the player has only just got back. I also read the active channel once into a local, so the channel checked is the channel sent to.

The limit is a public field like the other inspector settings, with a default of 20. I expect private conversations to have channels of their own, so the list could otherwise grow through a long session. Twenty is more than a player is likely to leave half-written. At 0 nothing is remembered, but the text still does not follow the player into another channel. The trimming loop also checks that the list is not empty, so a negative value set by mistake behaves like 0 instead of failing.

Text made only of spaces is not worth storing, because OnClickSend trims its input and refuses an empty result. Anything else is stored untouched, with its spaces and emote codes, since cleaning belongs to sending. HasDraft uses the same test, so a channel with only blanks in the input does not count. For the channel that owns the input it reads the live text, and for the others it looks in the list, which gives other screens one consistent answer.

The texts live in the window object and are not saved to disk. Keeping them across sessions would raise the question of which account they belong to, and the problem at hand is only about moving between channels. When the window is opened for the avatar selection only, the opening code returns before reaching the switch, and Update returns early too, so the input and its owner stay as they are.

A test should type in A, activate B, open the window and expect an empty input and HasDraft true for A, then go back and expect the exact text. It should also cover maxDrafts at 1 with texts in two channels, maxDrafts at 0, and blanks that are not remembered. The most important case is a click on Send right after the active channel changes, which must send nothing, while a second click with new text reaches the new channel.

@@ -30,6 +30,19 @@
 		public string value;
 	}
 
+	/// <summary>
+	/// A text that the player typed for a channel and left there without sending it.
+	/// </summary>
+	class ChannelDraft {
+		public string channel;
+		public string text;
+
+		public ChannelDraft(string channel, string text) {
+			this.channel = channel;
+			this.text = text;
+		}
+	}
+
 	public MiniatureData[] miniatures;
 	public EmoteData[] emotes;
 
@@ -46,11 +59,22 @@
 	public ButtonScript sendButton;
 	public ButtonScript selectAvatar;
 
+	/// <summary>
+	/// How many channels keep their unsent text while another channel is open; beyond that, the text that was put away
+	/// first is dropped (0: unsent text is dropped as soon as the channel changes).
+	/// </summary>
+	public int maxDrafts = 20;
+
 	static ChatWindow instance;
 
 	List<ChatMessageScript> shownMessages = new List<ChatMessageScript>();
 	List<ChatMiniButton> miniButtons = new List<ChatMiniButton>();
 	float totalMessagesHeight;
+
+	// The unsent texts of the channels that do not own the message input now, the one put away last at the end
+	List<ChannelDraft> drafts = new List<ChannelDraft>();
+	// The channel that the text in the message input is meant for; null until the first channel is opened
+	string inputChannel;
 
 	public string LastLoadedChannel { get; private set; }
 	public bool DisplayOnlyAvatarSelection { get; private set; }
@@ -85,6 +109,7 @@
 		}
 
 		Title = ChatManager.ActiveChannelLabel ?? (ChatManager.ActiveChannel == ChatManager.GUILD_CHANNEL ? GameData.GuildName : string.Empty);
+		SwitchInputChannel(ChatManager.ActiveChannel);
 		LoadMessages();
 	}
 
@@ -96,7 +121,12 @@
 	}
 
 	void Update() {
-		if(WindowManager.CurrentWindow == WindowType.CHAT && !DisplayOnlyAvatarSelection && LastLoadedChannel == ChatManager.ActiveChannel) {
+		if(WindowManager.CurrentWindow != WindowType.CHAT || DisplayOnlyAvatarSelection) {
+			return;
+		}
+
+		SwitchInputChannel(ChatManager.ActiveChannel);
+		if(LastLoadedChannel == ChatManager.ActiveChannel) {
 			LoadMessages();
 		}
 	}
@@ -119,6 +149,19 @@
 	public void OnChatHistoryReload() {
 		ClearMessages();
 		LastLoadedChannel = null;
+	}
+
+	/// <summary>
+	/// Whether the player left a text in this channel without sending it, so that a list of channels can mark it.
+	/// </summary>
+	public bool HasDraft(string channel) {
+		if(channel == null) {
+			return false;
+		}
+		if(channel == inputChannel) {
+			return IsWorthKeeping(messageInput.Text);
+		}
+		return FindDraft(channel) >= 0;
 	}
 
 	public void RefreshMessageButtonsState() {
@@ -230,6 +273,64 @@
 		totalMessagesHeight += heightDelta;
 	}
 
+	/// <summary>
+	/// Gives the message input to this channel: the unsent text of the previous channel is put away, and the one that was
+	/// left in this channel comes back. Returns whether the content of the input was exchanged.
+	/// </summary>
+	bool SwitchInputChannel(string channel) {
+		if(channel == null || channel == inputChannel) {
+			return false;
+		}
+
+		string previousChannel = inputChannel;
+		inputChannel = channel;
+		if(previousChannel == null) {
+			// The first channel: a text that is already in the input is meant for it
+			return false;
+		}
+
+		// Taken before the other one is stored: storing can drop the oldest draft, which may be this one
+		string draft = TakeDraft(channel);
+		StoreDraft(previousChannel, messageInput.Text);
+		messageInput.Text = draft;
+		return true;
+	}
+
+	void StoreDraft(string channel, string text) {
+		if(!IsWorthKeeping(text)) {
+			return;
+		}
+		drafts.Add(new ChannelDraft(channel, text));
+		while(drafts.Count > 0 && drafts.Count > maxDrafts) {
+			drafts.RemoveAt(0);
+		}
+	}
+
+	// Removes the draft of a channel from the list and returns its text; an empty text if there is none
+	string TakeDraft(string channel) {
+		int index = FindDraft(channel);
+		if(index < 0) {
+			return string.Empty;
+		}
+		string text = drafts[index].text;
+		drafts.RemoveAt(index);
+		return text;
+	}
+
+	int FindDraft(string channel) {
+		for(int i = 0; i < drafts.Count; i++) {
+			if(drafts[i].channel == channel) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Blanks alone cannot be sent, so they are no draft either
+	static bool IsWorthKeeping(string text) {
+		return text != null && text.Trim().Length > 0;
+	}
+
 	void ClearMessages() {
 		foreach(ChatMessageScript message in shownMessages) {
 			Destroy(message.gameObject);
@@ -239,11 +340,17 @@
 	}
 
 	void OnClickSend() {
+		string channel = ChatManager.ActiveChannel;
+		if(SwitchInputChannel(channel)) {
+			// The channel changed after the text was typed: the text waits in its own channel, nothing is sent
+			return;
+		}
+
 		string text = AllowedLetters.RegexCleanNotAllowed(messageInput.Text, true).Trim();
 		if(text.Length == 0) {
 			return;
 		}
-		ChatManager.SendChatMessage(text, ChatManager.ActiveChannel);
+		ChatManager.SendChatMessage(text, channel);
 		messageInput.Text = string.Empty;
 	}
 }
